When the server refuses a shop goods, gift, subject list, study buddy, study, building job list, job stop, job invite list, salary or dating list request, the player gets no message and the waiting overlay can stay up. It can also stay up after a successful study buddy, study, invite or dating reply if the matching window has been closed, and after a successful job stop with the work window closed. Each of these replies should end the wait in every case, and a refused request should show its error code. Successful replies with the window open should behave as now.

The waiting overlay blocks the player until something calls `UIWindowMgr.hideWaiting`, and in these handlers that call depends on conditions that have nothing to do with whether the reply has arrived. Two conditions matter: the result code, and whether a particular window is still open. If either goes the wrong way, the handler finishes without touching the overlay. The reply that was supposed to end the wait has then been consumed, so this file has no second chance to end it.

The first gap is the failure path. The shop goods, gift, subject list, buddy, study, building job list, job stop, invite list, salary and dating list handlers all end in an `else` block that contains only a blank line. A refused request therefore neither hides the overlay nor tells the player anything. If the sender raised the overlay, which it probably does for most of these requests, the player is left looking at it with no explanation.

The second gap is on the success path. `ReceiveGetStudyFriendResponse`, `ReceiveStudyResponse`, `ReceiveJobInviteFriendListResponse` and `ReceiveGirlDatingListResponse` call `hideWaiting` inside the check that the window is not null. A player who closes the window between request and reply gets a successful answer that changes nothing on screen, including the overlay. The window lookup should decide only whether there is something to refresh.

`ReceiveJobStopResponse` has the same problem in a sharper form. On success it calls `showWaiting` before it looks for `UI_Work`, and it calls `RefreshList` only if that window is open. With the window closed, the handler raises an overlay for a refresh that it never starts. With the window open, `RefreshList` probably sends a list request whose reply hides the overlay again, so that path makes sense and I want to keep it, including the order of `showWaiting` before `RefreshList`.

For the failures I want one private method, `ReportFailedReply`, which hides the overlay and passes the code as text to `UIWindowMgr.showErrorTips`. Ten handlers need exactly the same two calls, and writing them out ten times is how one of them gets forgotten later. The method takes the code and does not decide what counts as a failure. That decision stays in each handler, because the goods handler compares against the literal 10000 while the others compare against `ReturnCode.success`. I do not want to assume in passing that those two values are equal.

I considered calling `hideWaiting` at the top of every handler, before the result is checked. That would be shorter, but it would change the order on the success paths that already work. The invite and dating handlers fill their window first and hide the overlay afterwards, and the salary handler hides it only after `removeJobItemInfo`. If a window method raises the overlay itself, moving the call earlier would leave it up. So I keep each handler's present order and move the call only out of the null check.

I also considered a generic helper that looks up the window and runs a callback on it. It would need the same type constraint as `GetUIWindow`, which would have to be checked in `UIWindowMgr`, and it would hide the differences in ordering that I have just decided to keep. A plain failure method is enough, and each handler still reads from top to bottom.

The handlers whose success path has to change, namely buddy, study, invite, dating and job stop, become failure first: they test for an unsuccessful code, report it and return. After that the remaining code is the success case, with one level less nesting, and the position of `hideWaiting` relative to the window check is easy to see. The goods handler gets the same shape, because its condition is the unusual one and the literal 10000 is clearer next to its consequence. Its success path still hides the overlay first and then opens `UI_IngotBuyMoneyOrEnergy` for shop ids 5801 and 5901, or `UI_Shop` for any other id.

In the gift, subject list, building job list and salary handlers I keep the existing `if` and `else`. The lines before their `else` already hide the overlay once a success has been handled, so only the empty block has to do something. Rewriting their bodies would move code without changing what it does.

Take a study reply with an error code of 10007, assuming that this is not the success value. Under the present lines the condition is false, the empty `else` runs, and the overlay and the screen stay exactly as they were. Under the new lines `ReportFailedReply(10007)` hides the overlay and shows the tip "10007", and the method returns before it looks up `UI_Study`. `ShowRewardDetailData` is not reached in either version.

Now take a successful buddy reply that arrives after `UI_Study` has been closed, so that `mode` is null. At present `hideWaiting` sits inside `if (mode != null)` and is skipped. With the new lines `hideWaiting` runs before the lookup, and only `RestBuddydDetailData` is skipped. For a successful job stop with `UI_Work` closed, the job is still removed from `MJobManager` as today, but the handler then calls `hideWaiting` where it now calls `showWaiting`.

Several comments describe the present behaviour and would become false. The goods comment says that the overlay is hidden only inside the success branch, the gift comment says that it happens only on success, and the buddy, study, dating and job stop comments describe the dependence on the window or the unconditional `showWaiting`. They have to change together with the code. The salary comment stays true, since it speaks only of the success case.

Callers outside should not notice anything beyond the overlay and the tip. The handler names, their attributes and the response types stay the same, and the chat windows that unsubscribe from events on `NetReceiver.Instance` are unaffected, because the only new member is private. One thing still has to be checked: that no common packet code already shows a tip for unsuccessful codes, because the player would then see two. Calling `hideWaiting` when no overlay is up should probably do nothing, but that belongs to the same check.

A test should replace the window manager with something that records calls, and run each of the ten handlers with a failure code. It should expect one `hideWaiting`, one error tip with that code as text, and no change to local data such as the stored job. A second group should send successful replies with the window closed to the buddy, study, invite, dating and job stop handlers, and expect the overlay to be down at the end. A third should pin down job stop with the window open: the job is removed, then `showWaiting` is called, then `RefreshList`, and `hideWaiting` is not called by the handler.

@@ -17,6 +17,21 @@
 
 public partial class NetReceiver : Singleton<NetReceiver>
 {
+    #region 等待遮罩与失败提示
+    /// <summary>
+    /// Ends the wait for a request that the server refused. It hides the waiting overlay and shows
+    /// the numeric error code as the tip text. The caller decides what counts as a failure, since
+    /// not every handler compares against the same success value, and it must leave local data and
+    /// windows untouched afterwards.
+    /// </summary>
+    /// <param name="errorCode">the errorCode of the refused response</param>
+    private void ReportFailedReply(int errorCode)
+    {
+        UIWindowMgr.hideWaiting();
+        UIWindowMgr.showErrorTips(errorCode.ToString(), true);
+    }
+    #endregion
+
     #region 改昵称消费
     [PacketHandlerAttribute(PacketOpcode.Check_Player_Name_Cost_Req, typeof(GS2C_Update_Role_Fleet_Name_Msg_Res))]
     public void ReceiveModifyNameCost(Packet pak)
@@ -56,27 +71,25 @@
     public void ReceiveGetGoodsRes(Packet pak)
     {
         GS2C_Shop_Get_Goods_Res res = (GS2C_Shop_Get_Goods_Res)pak.m_object;
-        // This compares against the literal 10000, not ReturnCode.success. The waiting overlay is
-        // hidden only inside this branch.
-        if (res.errorCode == 10000)
-        {
-            UIWindowMgr.hideWaiting();
-            // Shop ids 5801 and 5901 go to UI_IngotBuyMoneyOrEnergy and every other id goes to
-            // UI_Shop. The lambda given to open fills the window once it is available. Only the
-            // UI_Shop call also receives shopName.
-            if (res.shopId == 5801 || res.shopId == 5901) //元宝买体力和金币
-            {
-                UIWindowMgr.open<UI_IngotBuyMoneyOrEnergy>(ui => ui.UpdateShopItem(res.shopId, res.refreshTime, res.refreshMoney, res.goods), null);
-            }
-            else
-            {
-                UIWindowMgr.open<UI_Shop>(ui => ui.UpdateShopItem(res.shopId, res.refreshTime, res.refreshMoney, res.goods,res.shopName), null);
-            }
-          
-        }
-        else
-        {
-
+        // This compares against the literal 10000, not ReturnCode.success. A refused request opens
+        // no shop window. It only ends the wait and shows the error code.
+        if (res.errorCode != 10000)
+        {
+            ReportFailedReply(res.errorCode);
+            return;
+        }
+
+        UIWindowMgr.hideWaiting();
+        // Shop ids 5801 and 5901 go to UI_IngotBuyMoneyOrEnergy and every other id goes to
+        // UI_Shop. The lambda given to open fills the window once it is available. Only the
+        // UI_Shop call also receives shopName.
+        if (res.shopId == 5801 || res.shopId == 5901) //元宝买体力和金币
+        {
+            UIWindowMgr.open<UI_IngotBuyMoneyOrEnergy>(ui => ui.UpdateShopItem(res.shopId, res.refreshTime, res.refreshMoney, res.goods), null);
+        }
+        else
+        {
+            UIWindowMgr.open<UI_Shop>(ui => ui.UpdateShopItem(res.shopId, res.refreshTime, res.refreshMoney, res.goods,res.shopName), null);
         }
     }
 
@@ -175,7 +188,8 @@
         Pack_Give_Item_Res res = (Pack_Give_Item_Res)pak.m_object;
         if (res.errorCode == (int)ReturnCode.success)
         {
-            // The overlay is hidden before the gift window is updated, and only on success.
+            // The overlay is hidden before the gift window is updated. A refused gift hides it in
+            // the else branch at the end of this method.
             UIWindowMgr.hideWaiting();
             UI_Girl giveUI = UIWindowMgr.GetUIWindow<UI_Girl>();
             if (giveUI != null)
@@ -250,7 +264,7 @@
         }
         else
         {
-
+            ReportFailedReply(res.errorCode);
         }
     }
     #endregion
@@ -357,7 +371,7 @@
         }
         else
         {
-
+            ReportFailedReply(res.errorCode);
         }
     }
 
@@ -366,20 +380,19 @@
     public void ReceiveGetStudyFriendResponse(Packet pak)
     {
         GS2C_Subject_Get_Buddy_Res res = (GS2C_Subject_Get_Buddy_Res)pak.m_object;
-        if (res.errorCode == (int)ReturnCode.success)
-        {
-            // hideWaiting is called only when the study window is open. With the window closed,
-            // this response changes nothing.
-            UI_Study mode = UIWindowMgr.GetUIWindow<UI_Study>();
-            if (mode != null)
-            {
-                UIWindowMgr.hideWaiting();
-                mode.RestBuddydDetailData(res);
-            }
-        }
-        else
-        {
-
+        if (res.errorCode != (int)ReturnCode.success)
+        {
+            ReportFailedReply(res.errorCode);
+            return;
+        }
+
+        // The reply ends the wait even when the study window was closed in the meantime, so the
+        // overlay is hidden before the window is looked up.
+        UIWindowMgr.hideWaiting();
+        UI_Study mode = UIWindowMgr.GetUIWindow<UI_Study>();
+        if (mode != null)
+        {
+            mode.RestBuddydDetailData(res);
         }
     }
 
@@ -388,20 +401,19 @@
     public void ReceiveStudyResponse(Packet pak)
     {
         GS2C_Subject_Study_Res res = (GS2C_Subject_Study_Res)pak.m_object;
-        if (res.errorCode == (int)ReturnCode.success)
-        {
-            // As with the buddy reply, the overlay is hidden and the reward details are shown only
-            // when UI_Study is open.
-            UI_Study mode = UIWindowMgr.GetUIWindow<UI_Study>();
-            if (mode != null)
-            {
-                UIWindowMgr.hideWaiting();
-                mode.ShowRewardDetailData(res);
-            }
-        }
-        else
-        {
-
+        if (res.errorCode != (int)ReturnCode.success)
+        {
+            ReportFailedReply(res.errorCode);
+            return;
+        }
+
+        // As with the buddy reply, the overlay is always hidden, while the reward details are shown
+        // only when UI_Study is open.
+        UIWindowMgr.hideWaiting();
+        UI_Study mode = UIWindowMgr.GetUIWindow<UI_Study>();
+        if (mode != null)
+        {
+            mode.ShowRewardDetailData(res);
         }
     }
 
@@ -563,7 +575,7 @@
         }
         else
         {
-
+            ReportFailedReply(res.errorCode);
         }
     }
 
@@ -598,22 +610,28 @@
     {
         GS2C_Job_Stop_Res res = (GS2C_Job_Stop_Res)pak.m_object;
 
-        if (res.errorCode == (int)ReturnCode.success)
-        {
-            // The stopped job is removed using CurrentWorkingJobID. The waiting overlay is then
-            // shown, not hidden, before the open work window is asked to refresh its list.
-            int jobId = Singleton<Globals>.Instance.MJobManager.CurrentWorkingJobID;
-            Singleton<Globals>.Instance.MJobManager.removeJobItemInfo(jobId);
+        if (res.errorCode != (int)ReturnCode.success)
+        {
+            ReportFailedReply(res.errorCode);
+            return;
+        }
+
+        // The stopped job is removed using CurrentWorkingJobID, whether or not the work window is
+        // open.
+        int jobId = Singleton<Globals>.Instance.MJobManager.CurrentWorkingJobID;
+        Singleton<Globals>.Instance.MJobManager.removeJobItemInfo(jobId);
+        UI_Work workUI = UIWindowMgr.GetUIWindow<UI_Work>();
+        if (workUI != null)
+        {
+            // The waiting overlay is shown, not hidden, before the open work window is asked to
+            // refresh its list.
             UIWindowMgr.showWaiting();
-            UI_Work workUI = UIWindowMgr.GetUIWindow<UI_Work>();
-            if (workUI != null)
-            {
-                workUI.RefreshList();
-            }
-        }
-        else
-        {
-
+            workUI.RefreshList();
+        }
+        else
+        {
+            // Without the window no refresh follows, so the wait ends here.
+            UIWindowMgr.hideWaiting();
         }
     }
 
@@ -653,20 +671,19 @@
     public void ReceiveJobInviteFriendListResponse(Packet pak)
     {
         GS2C_Job_Invite_Res res = (GS2C_Job_Invite_Res)pak.m_object;
-        if (res.errorCode == (int)ReturnCode.success)
-        {
-            UI_Work workUI = UIWindowMgr.GetUIWindow<UI_Work>();
-            if (workUI != null)
-            {
-                workUI.InitialFriendList(res);
-                UIWindowMgr.hideWaiting();
-            }
-
-        }
-        else
-        {
-
-        }
+        if (res.errorCode != (int)ReturnCode.success)
+        {
+            ReportFailedReply(res.errorCode);
+            return;
+        }
+
+        UI_Work workUI = UIWindowMgr.GetUIWindow<UI_Work>();
+        if (workUI != null)
+        {
+            workUI.InitialFriendList(res);
+        }
+        // An open work window is filled first, and the overlay is hidden even when it is closed.
+        UIWindowMgr.hideWaiting();
     }
 
 
@@ -696,7 +713,7 @@
         }
         else
         {
-
+            ReportFailedReply(res.errorCode);
         }
     }
 
@@ -707,21 +724,20 @@
     public void ReceiveGirlDatingListResponse(Packet pak)
     {
         GS2C_Girl_Dating_List_Res res = (GS2C_Girl_Dating_List_Res)pak.m_object;
-        if (res.errorCode == (int)ReturnCode.success)
-        {
-            UI_Girl girlui = UIWindowMgr.GetUIWindow<UI_Girl>();
-            if (girlui != null)
-            {
-                // The date place data goes to the MGirlDate part of the girl window, and the
-                // overlay is hidden only when that window is open.
-                girlui.MGirlDate.ResetGirlDatePlaceData(res);
-                UIWindowMgr.hideWaiting();
-            }
-        }
-        else
-        {
-
-        }
+        if (res.errorCode != (int)ReturnCode.success)
+        {
+            ReportFailedReply(res.errorCode);
+            return;
+        }
+
+        UI_Girl girlui = UIWindowMgr.GetUIWindow<UI_Girl>();
+        if (girlui != null)
+        {
+            // The date place data goes to the MGirlDate part of the girl window.
+            girlui.MGirlDate.ResetGirlDatePlaceData(res);
+        }
+        // The overlay is hidden whether or not the girl window is still open.
+        UIWindowMgr.hideWaiting();
     }
 
 
